Small spiders always get a random size tier when they start, so there is no way to place a spider of a known size. Level setup, tutorials and tests cannot ask for, say, the smallest tier, and nothing can rely on exact scale, speed or collider values. Other code also cannot find out which tier a spider ended up with. Spiders should still be random by default, but it should be possible to pin a spider to one of the five existing tiers before it starts and to read back the tier and scale factor it actually used.

Today `Initialize` picks the tier with `Random.Range(0, 5)` and stores it only in the local `adjustNum`. The if/else chain turns that number into the seven adjustment factors. Nothing from outside can influence the pick. After the method returns, only the individual factor fields remain, and they are private. So a caller has no way to choose a size or to learn which one was chosen. The pool setup in the level scene assigns public fields such as `heroSpider` and the species meshes before the spiders start. A public field for the tier fits that same pattern.

I'll add `public int forcedSizeTier = -1` next to the hero references, since it is another input the spider is sized from. In `Initialize`, a value from 0 to 4 is used directly as `adjustNum`. Any other value, including the default -1, falls back to the same `Random.Range(0, 5)` call as before. Because `adjustNum` stays in 0 to 4 on both paths, the if/else chain does not change. Its comment still holds: the final else branch is tier 4, the 0.75 scale. I'll extend that comment to say this is true either way.

I considered rejecting or clamping out-of-range values. Clamping 7 to 4 would quietly hand out the smallest spider for what is probably a typo. Throwing would break spider creation over a cosmetic setting. Treating anything outside 0 to 4 as "no preference" keeps the random default as the single fallback and is easy to document. I also considered turning the five branches into tables. That would be a larger rewrite of working code and is not needed to add the option.

For reading back the result, the chosen tier goes into a private `sizeTier`, exposed through a read-only `SizeTier` property. There is also a `ScaleAdjust` property returning the existing `scaleAdjust`. Both are set only in `Initialize`, which runs from `Start`, so before that they read 0 and 0f. The doc comments say they only mean something after Start. `ScaleAdjust` is the most useful single value, because the scale, cushion, depth and speed factors all follow it, while collider offset and on-screen cushion use their own per-tier numbers.

The header comment says that "one of five random size tiers is picked". With this option that is no longer always true, so I'll reword it to say the pick is random unless `forcedSizeTier` names a tier, and that the picked tier is kept for callers to read. The other header sentences are unaffected.

Example: take a hero with local scale 2. With the default `forcedSizeTier` of -1, the spider gets whichever tier `Random.Range` returns, exactly as now. With `forcedSizeTier = 3`, `adjustNum` is 3 every time. The spider's scale becomes 1.6, the collider center moves back by 2 on z, the on-screen cushion factor is 1, and the walk speeds use 0.8 with the existing floors. `SizeTier` reads 3 and `ScaleAdjust` reads 0.8. With `forcedSizeTier = 5`, the check `forcedSizeTier <= 4` fails and the pick is random again, just like -1.

One side effect is that a forced tier skips the `Random.Range` call, so the random sequence consumed by later code shifts slightly. Nothing should depend on that. The field initializer means prefabs and scene objects that never stored the field probably deserialize it as -1, so existing spiders keep their random sizes. Existing callers compile and behave the same, because they never touch the new members. The species arrays, the tarantula fur swap and `SwitchSmallSpiderSpecies` are untouched.

Tests should pin down several things. Each forced value from 0 to 4 should give the matching `ScaleAdjust`: 0.95, 0.9, 0.85, 0.8 and 0.75. `SizeTier` should equal the forced value. Values such as -1, 5 and -3 should still produce a tier in 0 to 4. A forced tier should scale the object from the hero's scale by exactly that tier's factor. Setting the field after `Start` should have no effect, since `Initialize` has already run.

@@ -1,8 +1,9 @@
 /*
- * Turns this spider into a smaller companion of a hero spider. On Start, one of five random size
- * tiers is picked, the object is scaled from the hero's scale, and the hero's cushion, depth,
- * flick, collider and walk-speed values are copied with that tier's factors. The furred or furless
- * tarantula is chosen by device quality. Three parallel species arrays indexed 0 to 4 are then
+ * Turns this spider into a smaller companion of a hero spider. On Start, one of five size tiers is
+ * picked, at random unless forcedSizeTier names one; the object is scaled from the hero's scale,
+ * and the hero's cushion, depth, flick, collider and walk-speed values are copied with that tier's
+ * factors, and the picked tier is kept for callers to read. The furred or furless tarantula is
+ * chosen by device quality. Three parallel species arrays indexed 0 to 4 are then
  * built, which SwitchSmallSpiderSpecies reads, so Initialize must run before any species switch.
  * DestroySmallSpider resets the Spider component rather than removing the GameObject.
  */
@@ -22,6 +23,12 @@
 	// Use to resize our small spiders
 	public GameObject heroSpider;
 	public Spider heroSpiderScript;
+	
+	/// <summary>
+	/// Size tier to use instead of a random one: 0 (0.95 scale) to 4 (0.75 scale). Any other value,
+	/// including the default -1, keeps the random pick. Must be set before Start runs.
+	/// </summary>
+	public int forcedSizeTier = -1;
 	
 	
 	// Fur
@@ -69,6 +76,23 @@
 	float extraSmallSpiderFlickAdjust;
 	float speedAdjust;
 	
+	// The tier actually chosen in Initialize, 0 to 4.
+	private int sizeTier;
+	
+	/// <summary>
+	/// The size tier picked in Initialize, 0 (largest) to 4 (smallest). Only meaningful after Start.
+	/// </summary>
+	public int SizeTier {
+		get { return sizeTier; }
+	}
+	
+	/// <summary>
+	/// The factor applied to the hero's scale for the picked tier. Only meaningful after Start.
+	/// </summary>
+	public float ScaleAdjust {
+		get { return scaleAdjust; }
+	}
+	
 	
 	
 	void Start ()
@@ -89,9 +113,16 @@
 		
 		// Set our spider adjustments
 		// 0.95, 0.9, 0.85, 0.8, 0.75				
-		int adjustNum = Random.Range(0, 5);
-		// Random.Range with int arguments excludes the maximum, so adjustNum is 0 to 4, and the
-		// final else branch is tier 4, the 0.75 scale.
+		int adjustNum;
+		if (forcedSizeTier >= 0 && forcedSizeTier <= 4) {
+			// A valid forced tier skips the random pick entirely.
+			adjustNum = forcedSizeTier;
+		} else {
+			adjustNum = Random.Range(0, 5);
+		}
+		sizeTier = adjustNum;
+		// Random.Range with int arguments excludes the maximum, so adjustNum is 0 to 4 either way,
+		// and the final else branch is tier 4, the 0.75 scale.
 		if (adjustNum == 0) {
 			// 0.95
 			scaleAdjust = 0.95f;
